Plug-ins in this collection can only be found by name through FindbyName, which is always case-sensitive and culture-based and returns the item itself. There is no way to ask whether a name is present, at what position it sits, or to remove a plug-in by name. Callers must pair FindbyName with Remove, and that pairing throws when the name is missing. A configuration that spells a name in different case cannot be matched at all. The collection should support name-keyed lookup, index and removal. Callers should be able to choose how names are compared. Today's FindbyName behaviour should stay as it is.

The collection is a typed wrapper over CollectionBase that holds ICommandCenterPlugIn items. Add, Contains, IndexOf, Insert and Remove all go through the base IList, so they compare items with Equals. The only name-based member is FindbyName. It runs a foreach over the collection and returns the first item whose PlugInName.CompareTo(name) is zero. Otherwise it returns null. Nothing else in the class knows that plug-ins have names, even though a name is clearly how they are identified. The configuration reader builds the collection by adding plug-ins one at a time, and other code probably looks them up by the names written in configuration.

That leaves several gaps. To check whether a name is registered, a caller has to call FindbyName and test for null. To find where a plug-in sits, there is no way except to call FindbyName and then IndexOf on the result. Removing by name is the worst case. FindbyName returns null for an unknown name, and passing that null to Remove sends it through CollectionBase validation. CollectionBase rejects null items, so the caller gets an ArgumentNullException instead of a quiet "not found". Every caller that wants "remove this plug-in if it is there" has to write its own guard.

Comparison is the second gap. String.CompareTo uses the current culture and is case-sensitive. Take a collection holding plug-ins named "Mail" and "Backup". FindbyName("mail") returns null today because "mail" and "Mail" do not compare equal. If a configuration file or an admin types the name in a different case, there is no supported way to match it, and the result still depends on the machine's culture. Plug-in names are identifiers, so callers should be able to ask for ordinal or case-insensitive matching explicitly.

I want to add name-keyed counterparts to the item-keyed members, and give each one an overload that takes a StringComparison. IndexOfName does the real matching and everything else builds on it. ContainsName reports whether IndexOfName found something. A FindbyName overload with a comparison returns the item at the found index. RemoveByName removes the item at the found index through CollectionBase.RemoveAt and returns whether it removed anything. A string indexer gives the short form, collection["Mail"]. Because IndexOfName walks the list by index, it can report a position directly, and removing by index avoids a second search that compares items with Equals.

The existing FindbyName(string) stays exactly as written. Its comment promises that an item with a null PlugInName throws, and that a null name never matches. Callers may rely on both. Rewriting it on top of IndexOfName would quietly change the exception behaviour, so I leave its body alone. The string indexer delegates to it, so the indexer has precisely FindbyName's semantics: current culture, case-sensitive, null when nothing matches.

The overloads without a comparison argument default to StringComparison.CurrentCulture. String.Compare with that value uses the same culture-sensitive, case-sensitive comparison with default options as String.CompareTo. So IndexOfName("Mail") agrees with FindbyName("Mail") about which item matches. Picking Ordinal as the default would be more correct for identifiers, but the new members would then disagree with the existing FindbyName and the indexer on the same input. Callers who want ordinal or case-insensitive matching pass it explicitly.

For the new members, I need to decide how null values behave. A null name returns -1 right away, which keeps the rule FindbyName already documents that a null name never matches. An item whose PlugInName is null is skipped rather than throwing. The new members are meant to answer "is it there" and "remove it if it is", and one badly built plug-in should not break every name query. This differs from FindbyName(string), so the comments on the new members say so explicitly. The FindbyName overload with a comparison also goes through IndexOfName, so it skips null names as well. That keeps every comparison-taking member consistent with the others.

An invalid StringComparison value is passed straight to String.Compare, which throws ArgumentException. That only happens once a comparison actually runs, so with a null name or an empty collection nothing is thrown. I could validate the argument up front with Enum.IsDefined. But the class does no argument validation of its own anywhere else, and relies on what the base class and the framework throw. I keep to that style.

Here is the earlier example under the new members. With "Mail" at index 0 and "Backup" at index 1, IndexOfName("Backup") is 1 and ContainsName("Mail") is true. FindbyName("mail") is still null, as today. FindbyName("mail", StringComparison.OrdinalIgnoreCase) returns the Mail plug-in. RemoveByName("Missing") returns false and leaves Count at 2, where FindbyName followed by Remove throws ArgumentNullException today. RemoveByName("MAIL", StringComparison.OrdinalIgnoreCase) removes index 0 and returns true, and "Backup" moves to index 0.

When two plug-ins share a name, every new member acts on the first one in list order, just as FindbyName returns the first match. RemoveByName removes only that first item, so calling it again removes the next one. I keep it that way rather than removing all matches. Remove(value) removes a single occurrence, and the boolean result would be ambiguous if several items disappeared.

RemoveAt goes through CollectionBase, so the OnRemove and OnRemoveComplete hooks still run and any enumerator that is in progress is invalidated. That is the same as Remove today. The enumerator, Add, AddRange and the int indexer do not change. The header comment currently says lookups compare items with Equals and only mentions FindbyName's enumerator. I extend it to describe the name-keyed members and how they compare, so it stays accurate.

Adding a string indexer next to the int indexer is safe for existing callers. An int argument binds to the int indexer, and no existing call passes a string. The existing public names, Add in particular, are unchanged, so the configuration reader and the plug-in reader interface compile and behave as before.

A test should pin down several things. IndexOfName and FindbyName(string) agree on case-sensitive input. A case-insensitive comparison finds a differently cased name. A null name gives -1, false or null from every new member without throwing. An item with a null PlugInName is skipped by IndexOfName but still makes FindbyName(string) throw. RemoveByName returns false and leaves the list unchanged for an unknown name, and removes only the first of two duplicates. The string indexer returns null for an unknown name.

@@ -1,8 +1,10 @@
 /*
  * Typed list of plug-ins built on CollectionBase. Every add, insert and remove goes through the
- * base IList, which rejects null items, and lookups compare items with Equals. FindbyName walks
- * the items with the nested enumerator, which wraps the base list's enumerator and casts each
- * item.
+ * base IList, which rejects null items, and item lookups compare items with Equals. FindbyName
+ * walks the items with the nested enumerator, which wraps the base list's enumerator and casts
+ * each item. The name-keyed members (IndexOfName, ContainsName, RemoveByName and the overloads
+ * taking a StringComparison) walk the list by index, compare PlugInName with String.Compare and
+ * default to the current culture, so they agree with FindbyName on which item matches.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
             get { return ((ICommandCenterPlugIn)(List[index])); }
         }
 
+        public ICommandCenterPlugIn this[string name]
+        {
+            // Same matching as FindbyName: null when no plug-in has the name.
+            get { return FindbyName(name); }
+        }
+
         public int Add(ICommandCenterPlugIn value)
         {
             // Returns the new item's index; a null item throws ArgumentNullException from
@@ -58,6 +66,16 @@
         public bool Contains(ICommandCenterPlugIn value)
         {
             return (List.Contains(value));
+        }
+
+        public bool ContainsName(string name)
+        {
+            return (IndexOfName(name) != -1);
+        }
+
+        public bool ContainsName(string name, StringComparison comparisonType)
+        {
+            return (IndexOfName(name, comparisonType) != -1);
         }
 
         public void CopyTo(ICommandCenterPlugIn[] array, int index)
@@ -79,6 +97,30 @@
             return (List.IndexOf(value));
         }
 
+        public int IndexOfName(string name)
+        {
+            // Compares the way FindbyName does: by the current culture, case-sensitive.
+            return (IndexOfName(name, StringComparison.CurrentCulture));
+        }
+
+        public int IndexOfName(string name, StringComparison comparisonType)
+        {
+            // Returns the index of the first plug-in whose PlugInName equals name under
+            // comparisonType, or -1. A null name never matches, and an item whose PlugInName
+            // is null is skipped rather than throwing.
+            if (name == null)
+                return (-1);
+
+            for (int i = 0; (i < Count); i = (i + 1))
+            {
+                string plugInName = ((ICommandCenterPlugIn)(List[i])).PlugInName;
+                if ((plugInName != null) && (string.Compare(plugInName, name, comparisonType) == 0))
+                    return (i);
+            }
+
+            return (-1);
+        }
+
         public void Insert(int index, ICommandCenterPlugIn value)
         {
             List.Insert(index, value);
@@ -88,6 +130,24 @@
             // An item that is not in the list makes CollectionBase throw ArgumentException.
             List.Remove(value);
         }
+
+        public bool RemoveByName(string name)
+        {
+            return (RemoveByName(name, StringComparison.CurrentCulture));
+        }
+
+        public bool RemoveByName(string name, StringComparison comparisonType)
+        {
+            // Removes only the first plug-in whose name matches and reports whether one was
+            // found; unlike Remove, a name that is not in the list does not throw.
+            int index = IndexOfName(name, comparisonType);
+            if (index == -1)
+                return (false);
+
+            RemoveAt(index);
+            return (true);
+        }
+
         public ICommandCenterPlugIn FindbyName(string name)
         {
             foreach (ICommandCenterPlugIn pluginItem in this)
@@ -99,6 +159,16 @@
             }
 
             return null;
+        }
+
+        public ICommandCenterPlugIn FindbyName(string name, StringComparison comparisonType)
+        {
+            // Unlike FindbyName(string), an item whose PlugInName is null is skipped, not thrown on.
+            int index = IndexOfName(name, comparisonType);
+            if (index == -1)
+                return null;
+
+            return ((ICommandCenterPlugIn)(List[index]));
         }
 
         /// <summary>
